Reading a parameter value on drive level does not work: both ways of asking for a value, by name alone and by name within a group, throw NotImplementedException for MadaLevel.Drive. Generated code that needs a drive setting therefore cannot get it here. Both should return the value from the joint's first drive, and an empty string for an unknown name. The machine, joint and servo levels should behave as they do now.

Both GetValue overloads carry their own switch over MadaLevel. Each maps KinematicMachine and Joint to the matching MachineData, runs a lookup on it, and throws NotImplementedException for Drive and Servo. The lookup itself has nothing level-specific in it: it takes a list of parameters and a name, or a list and a group name. So the drive level is missing only because these two switches never say which machine data belongs to a drive, not because reading a drive value needs different handling.

The smallest step would be a Drive case in each switch that reads from the joint's first drive. That works, but it leaves the level mapping spelled out twice more in methods that only want a value. The class also has lookups that take a MadaLevel directly, GetMadaByName(madaLevel, madaName) and GetMadaParameterGroup(madaLevel, groupName), and I prefer to let GetValue go through those. Then the choice of drive is made where the parameter itself is looked up, and a value read cannot drift away from it. I still have to check that their cases match the ones I replace, including NotImplementedException for Servo and ArgumentOutOfRangeException with "madaLevel" for an undefined level.

Take a first drive holding a parameter MaxSpeed with the value 3000. Today GetValue(MadaLevel.Drive, "MaxSpeed") throws NotImplementedException before any data is read; afterwards it gives "3000". Asking the same drive for "NoSuchName" also throws today, and afterwards gives string.Empty, because the null result of the lookup is already turned into that. With a group, GetValue(MadaLevel.Drive, "Ratio", "Gear") likewise stops throwing and gives the text of Ratio from the Gear group, or string.Empty when the group has no such name. The name inside the group still has to match exactly.

Only the first drive counts. Searching every drive would be possible, but two drives can hold the same parameter with different values, and the result would then hide which drive it came from. A joint without any drive has nothing to read, and the call probably fails on the index there rather than giving an empty string. I leave that as it is, since an empty string would look like a merely unknown name. In the group overload the result no longer needs copying into a List, because it is only walked once, so IEnumerable is enough.

Callers need no change: the factory creates the provider with just its DomainObject, and both signatures stay the same. Tests should pin down a drive value by name and by group, an unknown name in both forms, and a joint with two drives whose values differ, so that the first one is proven to win. Machine and joint reads deserve a check each, and Servo should still throw NotImplementedException from both overloads.

@@ -183,26 +183,9 @@
         /// <returns>The mada value.</returns>
         public string GetValue(MadaLevel madaLevel, string madaName)
         {
-            IMadaParameter mada;
-            switch (madaLevel)
-            {
-                case MadaLevel.KinematicMachine:
-                    mada = GetMadaByName(KinematicNode.KinematicMachine.MachineData, madaName);
-                    break;
-
-                case MadaLevel.Joint:
-                    mada = GetMadaByName(KinematicNode.Joint.MachineData, madaName);
-                    break;
-
-                case MadaLevel.Drive:
-                    throw new NotImplementedException();
-
-                case MadaLevel.Servo:
-                    throw new NotImplementedException();
-
-                default:
-                    throw new ArgumentOutOfRangeException("madaLevel");
-            }
+            // The level lookup selects the machine data. On drive level this is the first drive of
+            // the joint.
+            IMadaParameter mada = GetMadaByName(madaLevel, madaName);
 
             // GetMadaByName returns null when the name is missing, so an unknown name gives
             // string.Empty, as in the group overload.
@@ -218,26 +201,8 @@
         /// <returns>The mada value.</returns>
         public string GetValue(MadaLevel madaLevel, string madaName, string groupName)
         {
-            List<IMadaParameter> madaParameters;
-            switch (madaLevel)
-            {
-                case MadaLevel.KinematicMachine:
-                    madaParameters = new List<IMadaParameter>(GetMadaParameterGroup(KinematicNode.KinematicMachine.MachineData, groupName));
-                    break;
-
-                case MadaLevel.Joint:
-                    madaParameters = new List<IMadaParameter>(GetMadaParameterGroup(KinematicNode.Joint.MachineData, groupName));
-                    break;
-
-                case MadaLevel.Drive:
-                    throw new NotImplementedException();
-
-                case MadaLevel.Servo:
-                    throw new NotImplementedException();
-
-                default:
-                    throw new ArgumentOutOfRangeException("madaLevel");
-            }
+            // As above, drive level means the first drive of the joint.
+            IEnumerable<IMadaParameter> madaParameters = GetMadaParameterGroup(madaLevel, groupName);
 
             // Unlike the case-insensitive group match, the parameter name must match exactly. A
             // name missing from the group gives string.Empty.
